When a sheet has merged regions, RetrieveData gives the merged value only at the region's top-left cell. Every other position the region covers comes back as a blank or missing cell, so a label merged down several rows is lost for all rows but the first. When missing cells are skipped, the row also shifts. Callers should be able to ask, through an optional second bool argument of RetrieveData, for the top-left cell at every covered position, including positions without a stored cell. If no top-left cell is stored, the position keeps its own result. Existing calls must behave as before.

RetrieveData takes one row from the sheet, walks the columns from _nFirstColumn up to but not including _nLastColumn, and asks the row for the cell at each index. It looks at nothing but that row and that column. A workbook stores the value of a merged region only in the region's top-left cell, and the other positions are either blank cells or not stored at all. The loop therefore cannot tell a position that is really empty from one that visually shows the merged value.

Suppose a region covers rows 1 to 3 in column 0, its top-left cell holds "North", and the column window runs from 0 to 3. For row 2, a call without arguments gives three entries today, and the first is null or a blank cell. With includeEmptyCells false and no stored cell at column 0, the list has at most two entries, and the cell of column 1 moves to the front. A consumer that reads by position then takes the wrong column for the label, which is worse than finding it empty.

The caller could in principle repair this, but it would need the merged regions of the sheet, and the provider keeps _sheet in its own hands. A consumer that simply copies the last non-empty value down would also fill cells that are empty on purpose. The sheet's region list is the only reliable source, so the resolution belongs in the provider.

The behaviour has to be optional. Some callers may rely on covered positions being blank, for example to detect where a group starts, so filling by default would silently change their rows. RetrieveData already accepts a params array whose first element switches the handling of missing cells, and a second element is the natural extension. A property on NPOIDataProvider would be the alternative, but ExcelConverter creates the provider with new NPOIDataProvider(this) and probably hands it out under a more general type. An argument of RetrieveData is reachable either way, and the constructor stays as it is.

The first argument is cast straight to bool. For the second I prefer a type test, because an extra argument is ignored today and a direct cast would turn such a call into an InvalidCastException. With the test, only a real bool true switches filling on, and anything else leaves fillMergedCells at false. The cost is that a wrongly typed second argument is not reported, so the comment states that it is ignored.

For each row I first select the regions whose FirstRow and LastRow enclose the current row, and then check columns only against that short selection. Checking every region for every cell would multiply rows, columns and regions, which hurts on a report with thousands of merged groups. Both ends of a CellRangeAddress are inclusive, unlike the exclusive _nLastColumn, so the comparisons must accept LastRow and LastColumn themselves.

The full region list is read once, on the first request, and kept in _mergedRegions. Reading it in InitExchange would be simpler, but then callers who never want filling would pay for it, and a problem with a region definition could probably disturb their initialization too. Since InitExchange assigns _sheet, it must also reset the list there. Otherwise a provider initialized a second time would apply the regions of the previous sheet to the new one.

The lookup must not depend on the row object. The loop already allows row to be null and yields null cells in that case, and a vertical merge can cover such a row. The replacement cell is fetched through _sheet from the region's first row, so a row without any stored cells can still receive the label. The first row itself may be missing as well, so it needs its own null check.

If the region has no stored top-left cell, there is nothing to repeat. In that case I return the position's own cell, which may be null, and the existing test on includeEmptyCells decides as before whether it enters the list. When a top-left cell exists, it wins even over a value stored beneath the merge, because the top-left value is the one a spreadsheet displays for the region.

With the second argument true, row 2 of the example starts with the cell holding "North", and this holds for both values of includeEmptyCells. If columns 1 and 2 are stored, the call with false and true now gives three entries in their proper positions. As a second example, take a region over columns 1 to 3 of a row and a column window from 2 to 4. The entries for columns 2 and 3 are both the cell from column 1, although that column lies outside the window. I think this is right, since the window limits which positions are returned, not where their value is stored.

The returned object is the top-left ICell itself, not a copy. Its row and column index point to the top-left position, and the same instance can appear several times in one list and again in later rows. Creating cells at the covered positions would avoid this, but it would modify the workbook during a read. A caller that needs the current row still has lastDataPos, which is set to _nCurrentRow before the cells are collected.

A test should use a small workbook with one vertical and one horizontal region and compare calls with and without the second argument. It should pin the last covered row and column, the first position just outside a region, a covered row that is not stored at all, and a region without a top-left cell. It should also initialize the same provider with a second workbook and check that the regions of the first no longer apply. Finally, a non-bool second argument should give the same list as no second argument.

@@ -2,11 +2,14 @@
  * Reads the first sheet of a workbook loaded through an ExcelConverter, returning one row per
  * RetrieveData call. InitExchange must succeed first: it sets the row range and a column window.
  * RetrieveData then walks that window and advances the current row, which LastDataPosition
- * reports.
+ * reports. On request it repeats the top-left cell of a merged region at every position that
+ * the region covers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Alnotor.ZalvaVik
 {
@@ -24,6 +27,9 @@
 		private int _nLastColumn;
 
 		private int lastDataPos = -1;
+
+		// Merged regions of _sheet. Null until a caller first asks for merged cells to be filled.
+		private List<CellRangeAddress> _mergedRegions;
 
 		public NPOIDataProvider(ExcelConverter converter)
 		{
@@ -45,6 +51,8 @@
 
 				_book = _converter.GetWorkbook(Filename);
 				_sheet = _book.GetSheetAt(0);
+				// Regions read from a previously opened sheet do not apply to this one.
+				_mergedRegions = null;
 				_nCurrentRow = _sheet.FirstRowNum;
 				_nLastRow = _sheet.LastRowNum;
 
@@ -99,10 +107,15 @@
 			ArrayList res = null;
 
 			bool includeEmptyCells = true;
+			bool fillMergedCells = false;
 			// When given, parameters[0] must be a bool. False skips missing cells, so the list can
 			// be shorter than the window.
 			if ((parameters != null) && (parameters.Length > 0))
 				includeEmptyCells = (bool)parameters[0];
+			// True in parameters[1] returns the top-left cell of a merged region at every position
+			// the region covers. A value that is not a bool is ignored.
+			if ((parameters != null) && (parameters.Length > 1) && (parameters[1] is bool))
+				fillMergedCells = (bool)parameters[1];
 
 			try
 			{
@@ -114,10 +127,17 @@
 
 					res = new ArrayList();
 
+					List<CellRangeAddress> rowRegions = null;
+					if (fillMergedCells)
+						rowRegions = GetMergedRegionsInRow(_nCurrentRow);
+
 					// A window from 0 to 4 yields four entries.
 					for (int i = _nFirstColumn; i < _nLastColumn; i++)
 					{
 						ICell cell = (row != null) ? row.GetCell(i) : null;
+						// A covered position can be filled even if its row or cell is missing.
+						if (rowRegions != null)
+							cell = GetMergedCell(rowRegions, i, cell);
 						if ((cell != null) || includeEmptyCells)
 							res.Add(cell);
 					}
@@ -133,6 +153,40 @@
 			return res;
 		}
 
+		// Returns the merged regions that cover at least one position of the given row.
+		private List<CellRangeAddress> GetMergedRegionsInRow(int rowIndex)
+		{
+			if (_mergedRegions == null)
+			{
+				List<CellRangeAddress> regions = new List<CellRangeAddress>();
+				int nRegions = _sheet.NumMergedRegions;
+				for (int i = 0; i < nRegions; i++)
+					regions.Add(_sheet.GetMergedRegion(i));
+				_mergedRegions = regions;
+			}
+
+			// Both row bounds of a region are inclusive.
+			return _mergedRegions.FindAll(region => region.FirstRow <= rowIndex && rowIndex <= region.LastRow);
+		}
+
+		// Returns the top-left cell of the region that covers the column. Outside all regions, or
+		// if the region has no top-left cell, the position keeps its own cell, which may be null.
+		private ICell GetMergedCell(List<CellRangeAddress> rowRegions, int columnIndex, ICell ownCell)
+		{
+			foreach (CellRangeAddress region in rowRegions)
+			{
+				if (columnIndex < region.FirstColumn || columnIndex > region.LastColumn)
+					continue;
+
+				// The top-left cell may lie outside the column window.
+				IRow topRow = _sheet.GetRow(region.FirstRow);
+				ICell topLeftCell = (topRow != null) ? topRow.GetCell(region.FirstColumn) : null;
+				return topLeftCell ?? ownCell;
+			}
+
+			return ownCell;
+		}
+
 		public override bool SendData(object value, params object[] parameters)
 		{
 			return base.SendData(value, parameters);
